The navigation bar's Home and Back commands always report themselves as available, even after a page has switched the matching enabled flag off. Make each command's availability follow its flag and update whenever the flag changes, so that no bound control or shortcut offers navigation the page has blocked.

IsHomeButtonEnabled and IsBackButtonEnabled are plain bound properties: their setters store the value and notify, nothing more. CommandHome and CommandBack are built from an execute handler alone, so Prism treats them as always executable. The flags therefore only work where a view also binds them to a control's enabled state. Any other route that goes through the command, such as a key binding or a second button, ignores what the page asked for. If a page sets IsHomeButtonEnabled to false, CommandHome.CanExecute() still returns true today; with the flag as its condition it returns false, and true again once the flag is restored.

I want the flag to be the single source of truth, so each command gets a condition that reads its own property, and each setter tells its command to re-evaluate. Checking the flag inside OnCommandHome or OnCommandBack would be weaker: the command would still look available, and subclasses override those methods, so the check could be bypassed. Prism's property observation would also work, but an explicit notification in the setter keeps the link next to the value it depends on.

Order matters in the constructor, because IsHomeButtonEnabled is set to true before CommandHome is assigned. The setter then runs with a null command, so the notification has to be null-conditional. SetProperty comes first, so a re-query sees the new value. The noticeable difference is on Back: its flag is false until a page sets it, so CommandBack.CanExecute() goes from true to false on a fresh view model. A page that shows Back without enabling it would now have an unavailable button; pages probably set both, but that should be checked. Visibility stays out of the condition, since showing a button and permitting it are separate settings.

Calling Execute directly does not consult the condition, so code that does so still reaches the handler. The Extract view runs CommandLoaded that way, and that command gets no condition at all. A test with a small subclass should pin down that Home starts executable and Back does not, that toggling each flag flips only its own command, and that CanExecuteChanged fires on the toggle.

@@ -40,7 +40,12 @@
         public bool IsHomeButtonEnabled
         {
             get { return isHomeButtonEnabed; }
-            set { SetProperty(ref isHomeButtonEnabed, value); }
+            set
+            {
+                SetProperty(ref isHomeButtonEnabed, value);
+                // The constructor sets this flag before the command exists.
+                CommandHome?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -67,7 +72,11 @@
         public bool IsBackButtonEnabled
         {
             get { return isBackButtonEnabled; }
-            set { SetProperty(ref isBackButtonEnabled, value); }
+            set
+            {
+                SetProperty(ref isBackButtonEnabled, value);
+                CommandBack?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -94,8 +103,11 @@
             // page sets them.
             IsShowHomeButton = false;
             IsHomeButtonEnabled = true;
-            CommandHome = new DelegateCommand(OnCommandHome);
-            CommandBack = new DelegateCommand(OnCommandBack);
+
+            // Each command is available only while its enabled flag is set, so Back stays
+            // unavailable until a page enables it.
+            CommandHome = new DelegateCommand(OnCommandHome, () => IsHomeButtonEnabled);
+            CommandBack = new DelegateCommand(OnCommandBack, () => IsBackButtonEnabled);
             CommandLoaded = new DelegateCommand(OnCommandLoaded);
 
             // Subscribed in the constructor, so every language change makes the title be read and
